The coin and speed badges never tell the player how long their bonuses last. In this component the one-hour cycle is also only checked when the game regains focus, so someone who keeps playing past the hour still sees, for example, "+30%".

While a coin or speed bonus is active, show the time left in the cycle as minutes and seconds. When a cycle runs out during play, refill the quota and clear both bonuses just as regaining focus does, once per cycle. Scenes without a text for the time must keep working, and badge texts must stay as they are.

The component has two jobs that touch the bonus cycle. A looping coroutine reads MoneyRewards and SpeedRewards and turns them into percentage badges, and OnApplicationFocus compares the end of the cycle with the current time and resets ShowsQuota, MoneyRewards and SpeedRewards if that end has passed. The badge loop never looks at StartCycle. It shows whatever the counters say, so a badge is only as fresh as the last time somebody cleared them.

That leaves a gap for the most engaged player. Take StartCycle at 10:00, MoneyRewards 3 and AdBonus 10. The coin badge reads "+30%". If the player switches away and comes back at 11:05, the focus handler sees that 11:00 is behind us and clears the counters. If the player never leaves, nothing in this component clears anything at 11:05, and "+30%" stays. ADSMain may have a check of its own for that moment, which is worth confirming, but a second identical refill at the same boundary would do little harm.

The other half of the need is plain information. A bonus that ends after an hour is much more useful when the player can see how much of the hour is left. The data is already at hand: StartCycle and the one-hour length give the end, and the difference from UTC now is the number to show.

I could compute the time inside the existing loop, but the file header says that loop yields a frame per achievement. A long achievement list would stretch each pass, and a clock that ticks in seconds would visibly skip. A second coroutine, CycleWatcher, that does only the cycle work and then pauses for Skiper(3) frames keeps the clock steady whatever the length of that list. I give it one unconditional yield before the pause, so it always hands control back to Unity at least once per turn.

The refill needs more care than the clock. The simplest version would refill on every turn in which the cycle end lies in the past. The refill leaves StartCycle untouched, so that version would keep resetting the quota and wiping rewards until something else writes a new start time. A reward granted in that window would vanish within a few frames. So the refill has to happen once per cycle, not once per turn.

To get that, I remember the StartCycle value that was last seen with time remaining, in RunningCycle. When the end passes, the refill runs only if the current StartCycle equals that remembered value, and the refill then forgets it. A plain boolean would almost do, but it would also fire if the data were replaced by a different start time that is already over. Comparing the value ties the refill to the very cycle that was watched running out.

The focus handler has to take part in this. Suppose a cycle is running, the game goes to the background, and it returns after the end. The handler refills at once. If RunningCycle still held the old value, the watcher would refill again on its next turn, and a reward granted between the two would be lost. Moving the reset into one RefillCycle method that also clears RunningCycle closes that hole, and it keeps the three assignments from existing twice.

Parsing needs two different attitudes. The focus handler uses ParseExact, which throws on a malformed StartCycle, and I leave that alone. In a coroutine the same exception would stop the countdown for good, possibly because of a value that is corrected a moment later. The watcher therefore uses TryParseExact with the same format and culture, and an unreadable start time simply means there is no time to show on that turn. Both paths take the hour from one constant, so the displayed end and the refill end cannot drift apart.

For the display I round seconds up. At 10:59:30 the text reads "00:30", and in the final fraction of a second it reads "00:01" and not "00:00" with the bonus still active. Right at the start of a cycle it reads "60:00", because minutes come from the total number of seconds and do not roll over into hours. If the device clock is moved back, the figure can exceed sixty minutes. That is consistent with the refill, which would also come that much later.

The time appears only while MoneyRewards or SpeedRewards is above zero. A running cycle with no bonus has nothing to count down for this group of badges, though it is still watched so that the quota refills when it ends. With the 10:00 example and both counters at zero, the text stays hidden and ShowsQuota still goes back to AdsRewardedLimit at 11:00.

The new text is one more thing that is either shown with a string or hidden. The coin and speed sections each spell out that toggle in full, and a third copy would be hard to justify. I fold it into ShowBadge, which takes the object, its label and a string, with null meaning hidden. It calls SetActive only when the state actually changes, as both sections do now. I pass finished strings and not counters, so the percentage expression stays where it is: 3 rewards at AdBonus 10 still give "+30%", and 0 rewards still hide the badge.

The field for the time has to be optional. I know that the example scene adds this component in code and that a test looks it up, and neither can know about a text that does not exist yet. With the field unassigned, the watcher skips the display and still does the refill. One trap deserves a comment on the field: the text's own object gets deactivated, and if that were the object carrying this component, both coroutines would stop with it.

When the cycle ends in play, the time text disappears on the same turn as the refill, while the coin and speed badges follow on the next pass of the main loop. That delay is probably a fraction of a second with an ordinary achievement list, and I do not think it is worth coupling the two coroutines to remove it. The refill is still not saved here, exactly as with the focus handler, so whoever persists the data keeps that responsibility.

A test should pin down four things. With a start time slightly under an hour old and MoneyRewards at 3, the time shows and the coin badge reads its percentage; once the hour passes without a focus change, the counters are zero and the quota equals AdsRewardedLimit. Raising MoneyRewards afterwards with the same StartCycle must survive further turns. A start time that was already over when first seen must not trigger the watcher. Finally, an unreadable StartCycle must hide the time and let the countdown recover when a valid one arrives.

@@ -3,6 +3,7 @@
  * and shows the coin and speed percentages from ADSMain.ADSData. It also sums unclaimed
  * achievement rewards and mirrors the player's Mana into a text. It yields a frame between
  * sections and per achievement to spread the work across frames, then pauses for Skiper(3) frames.
+ * A second coroutine shows the time left in the bonus cycle and refills the cycle once it runs out.
  * On regaining focus, it applies the same one-hour cycle refill as ADSMain.LoadADSData.
  */
 using System;
@@ -24,13 +25,30 @@
         public Text RedEmeraldsText;
 
         /// <summary>
+        /// Optional time left until the bonuses end. Its object is switched off when there is nothing
+        /// to show, so it must not be the object that carries this component.
+        /// </summary>
+        public Text BonusTimeText;
+
+        /// <summary>
+        /// Length of a bonus cycle, counted from ADSData.StartCycle.
+        /// </summary>
+        const double CycleHours = 1;
+
+        /// <summary>
         /// Last pending-reward total seen, compared with the new total to decide on the fanfare.
         /// </summary>
         int NoReceivedRewardOld = 0;
 
+        /// <summary>
+        /// StartCycle of the cycle last seen with time remaining; null once it has been refilled.
+        /// </summary>
+        string RunningCycle = null;
+
         void Start()
         {
             StartCoroutine(Updater());
+            StartCoroutine(CycleWatcher());
         }
 
         /// <summary>
@@ -43,33 +61,15 @@
             {
                 if (ADSMain.ADSData != null)
                 {
-                    if (ADSMain.ADSData.MoneyRewards > 0)
-                    {
-                        if (!CoinsObject.activeSelf)
-                            CoinsObject.SetActive(true);
-
-                        // Example: MoneyRewards 3 and AdBonus 10 give "+30%".
-                        CoinsText.text = "+" + ADSMain.ADSData.MoneyRewards * AppSettings.SettingsGlobal.Instance.AdBonus + "%";
-                    }
-                    else
-                    {
-                        if (CoinsObject.activeSelf)
-                            CoinsObject.SetActive(false);
-                    }
-                    yield return null;
-
-                    if (ADSMain.ADSData.SpeedRewards > 0)
-                    {
-                        if (!SpeedObject.activeSelf)
-                            SpeedObject.SetActive(true);
-
-                        SpeedText.text = "+" + ADSMain.ADSData.SpeedRewards * AppSettings.SettingsGlobal.Instance.AdBonus + "%";
-                    }
-                    else
-                    {
-                        if (SpeedObject.activeSelf)
-                            SpeedObject.SetActive(false);
-                    }
+                    // Example: MoneyRewards 3 and AdBonus 10 give "+30%".
+                    ShowBadge(CoinsObject, CoinsText, ADSMain.ADSData.MoneyRewards > 0
+                        ? "+" + ADSMain.ADSData.MoneyRewards * AppSettings.SettingsGlobal.Instance.AdBonus + "%"
+                        : null);
+                    yield return null;
+
+                    ShowBadge(SpeedObject, SpeedText, ADSMain.ADSData.SpeedRewards > 0
+                        ? "+" + ADSMain.ADSData.SpeedRewards * AppSettings.SettingsGlobal.Instance.AdBonus + "%"
+                        : null);
                     yield return null;
 
                     if(AchievementsSystem.AchievementsMain.CurrentPrefs != null)
@@ -129,6 +129,87 @@
         }
 
         /// <summary>
+        /// Keeps the time left up to date and refills a cycle that runs out while the game is in use.
+        /// Runs apart from Updater, whose passes grow longer with the number of achievements.
+        /// </summary>
+        IEnumerator CycleWatcher()
+        {
+            while (true)
+            {
+                string timeLeft = null;
+                DateTime cycleEnd;
+
+                if (ADSMain.ADSData != null && TryGetCycleEnd(out cycleEnd))
+                {
+                    TimeSpan left = cycleEnd.Subtract(DateTime.UtcNow);
+
+                    if (left > TimeSpan.Zero)
+                    {
+                        RunningCycle = ADSMain.ADSData.StartCycle;
+                        if (ADSMain.ADSData.MoneyRewards > 0 || ADSMain.ADSData.SpeedRewards > 0)
+                            timeLeft = FormatTimeLeft(left);
+                    }
+                    else if (ADSMain.ADSData.StartCycle == RunningCycle)
+                    {
+                        // Only the cycle seen running is refilled, and only once, so rewards
+                        // granted before StartCycle moves on are not wiped again.
+                        RefillCycle();
+                    }
+                }
+
+                if (BonusTimeText != null)
+                    ShowBadge(BonusTimeText.gameObject, BonusTimeText, timeLeft);
+
+                yield return null;
+                for (int i = 0; i < HelpersScript.CorroutineHelper.Skiper(3); i++)
+                    yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when StartCycle cannot be read, so that the watcher can go on.
+        /// </summary>
+        static bool TryGetCycleEnd(out DateTime cycleEnd)
+        {
+            if (!DateTime.TryParseExact(ADSMain.ADSData.StartCycle, AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out cycleEnd))
+                return false;
+
+            cycleEnd = cycleEnd.AddHours(CycleHours);
+            return true;
+        }
+
+        /// <summary>
+        /// Example: 29.4 seconds give "00:30", a full hour gives "60:00".
+        /// </summary>
+        static string FormatTimeLeft(TimeSpan left)
+        {
+            int seconds = (int)Math.Ceiling(left.TotalSeconds);
+            return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Shows the badge with the given text, or hides it when the text is null.
+        /// </summary>
+        static void ShowBadge(GameObject badge, Text label, string text)
+        {
+            bool shown = text != null;
+            if (badge.activeSelf != shown)
+                badge.SetActive(shown);
+
+            if (shown)
+                label.text = text;
+        }
+
+        void RefillCycle()
+        {
+            RunningCycle = null;
+            ADSMain.ADSData.ShowsQuota = AppSettings.SettingsGlobal.Instance.AdsRewardedLimit;
+            ADSMain.ADSData.MoneyRewards = 0;
+            ADSMain.ADSData.SpeedRewards = 0;
+        }
+
+        /// <summary>
+        /// Catches a cycle that ended while the game was in the background.
         /// Example: StartCycle 10:00 and focus regained at 11:30 means the cycle end of 11:00 has
         /// passed, so the quota refills and the bonuses clear. The change is not saved here.
         /// </summary>
@@ -141,15 +222,13 @@
 
                 DateTime timeNow = DateTime.UtcNow;
                 DateTime prefsTime = DateTime.ParseExact(ADSMain.ADSData.StartCycle, AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, System.Globalization.CultureInfo.InvariantCulture);
-                DateTime endPrefsTime = prefsTime.AddHours(1);
+                DateTime endPrefsTime = prefsTime.AddHours(CycleHours);
                 TimeSpan timeToBonusOffset = timeNow.Subtract(endPrefsTime);
                 int result = DateTime.Compare(endPrefsTime, DateTime.UtcNow);
 
                 if (result < 0)
                 {
-                    ADSMain.ADSData.ShowsQuota = AppSettings.SettingsGlobal.Instance.AdsRewardedLimit;
-                    ADSMain.ADSData.MoneyRewards = 0;
-                    ADSMain.ADSData.SpeedRewards = 0;
+                    RefillCycle();
                 }
             }
         }
